Loading an event whose action list is present but empty keeps whatever action IDs the model already had, instead of clearing them. So an event saved with no actions can read back with stale ones. An empty list should load as empty; a missing list should still leave ActionIDs untouched.

Today `LoadXml` reads the "actionID" value and turns a null result into an empty string with `?? string.Empty`. It then only assigns `Model.ActionIDs` when `!string.IsNullOrWhiteSpace(actionIDs)`. That check merges two different cases. A list that was never written is skipped, which is fine. A list that was written but holds nothing is also skipped, which is wrong. `BuildXml` writes an empty `ActionIDs` list as an "actionID" element with an empty joined string, but that value never becomes an empty list on load. If the model already holds IDs, they survive the load. Example: the model holds [1, 2] and the element's value is "". Under the present lines the model keeps [1, 2]. Under the new lines it becomes an empty list.

The cleaner split is between null and non-null. `ReadValueString` probably returns null when the element or its "value" attribute is absent, which is what the current `??` fallback suggests; that still has to be checked. So I drop the fallback and assign whenever the string is not null. The existing split-and-parse pipeline already handles the degenerate inputs. With `RemoveEmptyEntries`, "" yields no entries and so an empty list. Whitespace such as "  " yields one entry that the lambda turns into null and the `Where` filters out, so again an empty list. I keep the missing-element case as it is: `BuildXml` writes no element for a null list, and in that case ActionIDs keeps whatever value the event had before loading.

Non-empty input behaves as before. For "2,5" both versions give [2, 5], and "3,x,7" still gives [3, 7]. No shift follows from the same rule: a value that is present but holds no valid integers, such as "x", used to assign an empty list already, and it still does. Only the blank case changes, so the comment above the check has to describe the new rule. I also note in `BuildXml` how an empty list and a null list are written, so the pairing with the loader is clear.

A test should save an event with an empty ActionIDs list, load it into a model that already holds IDs, and expect an empty list. A second test should load an element with no "actionID" child and expect the prior value to remain.

@@ -32,7 +32,8 @@
             if (Model.ActionIDs != null)
             {
                 // IDs are sorted ascending before they are joined, so {5, 2, 9} is written as
-                // "2,5,9".
+                // "2,5,9". An empty list is written as an empty value and reads back as an empty
+                // list; a null list writes no element at all.
                 xw.WriteInstanceValueString("actionID", null, string.Join(",", Model.ActionIDs.OrderBy(i => i)));
             }
             xw.WriteInstanceValueString("show_on_paging_console", null, Model.ShowOnPagingConsole.ToString());
@@ -49,9 +50,10 @@
             Model.ID = el.ReadInt("id").GetValueOrDefault();
             Model.Description = (string)el.ReadValueString("Desc", "value");
 
-            string actionIDs = (string)el.ReadValueString("actionID", "value") ?? string.Empty;
-            // When the list is empty or missing, ActionIDs is left unchanged rather than cleared.
-            if (!string.IsNullOrWhiteSpace(actionIDs))
+            string actionIDs = (string)el.ReadValueString("actionID", "value");
+            // When the list is missing, ActionIDs is left unchanged. When it is present but empty,
+            // or holds no valid integers, ActionIDs is cleared to an empty list.
+            if (actionIDs != null)
             {
                 Model.ActionIDs = actionIDs
                 .Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
